An IntRect offers only its four edges, so whoever needs its size has to subtract unsigned numbers. That silently gives a huge value when the edges are inverted and treats an unset edge as 0. We want the rectangle itself to report its width and height and to say whether a point lies inside it, with unset edges told apart from zero ones. Bound views must be able to follow the size, so changing or clearing an edge, also through its Specified flag, has to raise change notifications for everything affected. The encoded message must not change.

The class holds a rectangle but answers no question about one. It stores four nullable backing values and hands each out as a plain uint, where an unset edge reads as 0 through the ?? default in the getter. Anything that wants a width has to take right minus left by itself, and anything that wants to know whether a point falls inside has to write the four comparisons by itself. A privacy zone holds one of these as its rect, and for such a zone the size and the point test are the obvious questions.

Doing that arithmetic outside goes wrong in two ways. The edges are unsigned, so with left at 10 and right at 4 the plain subtraction gives 4294967290 in an unchecked context, not a negative number that someone might notice. And the public getters hide absence: with left at 10 and right never set, right reads 0 and the same subtraction gives 4294967286. The class knows the difference between unset and zero, but a caller who only reads the edges loses it.

The second gap is in the notifications. Each edge setter stores the value and raises PropertyChanged for that edge only. The Specified setters write the backing field directly and raise nothing. If right is 740 and rightSpecified is set to false, right drops from 740 to 0 as far as any reader can tell, and no event says so. Assigning an unset edge has the mirror problem: right is announced, but rightSpecified has gone from false to true without a word.

That matters more once a size exists. A view bound to the width must hear about every path that can move it, and clearing an edge through its flag is one of them. Adding a width on top of the present setters would give a property that goes stale without warning, so the computed values and the notifications belong in one piece of work.

I make width and height nullable. Null means that one of the two edges on that axis is unset, so there is no size to speak of. Zero means that both edges are known but the far one does not lie past the near one. Returning 0 in both cases would be simpler to consume, but it would throw away exactly the distinction that the nullable fields exist to keep. Left at 100 and right at 740 give 640; left at 10 and right at 4 give 0; left at 10 with right unset gives null.

For inverted edges I considered swapping them and returning the distance anyway. I reject that, because the class stores the edges as they come and nothing in the setters puts them in order. A size of 0 is honest about a rectangle that covers nothing, and it agrees with the point test, which finds no point between 10 and 4 either. The helper compares before it subtracts, so the wraparound cannot occur.

The point test needs a convention for the borders. I take left and top as inside and right and bottom as outside, which is what a width of right minus left implies: with left at 100 and right at 740, the columns 100 to 739 count, and that is 640 of them. Whether the sender of these messages means the far edges to be inclusive still has to be checked. I state the convention in the comments, so that a reader does not have to infer it.

An unset edge makes the point test false for every point. C# gives that almost for free, since a comparison between a uint and a null uint? is false. I compare against the backing fields and not the public properties for this reason: through left, an unset edge would read as 0 and every x would pass it. A short comment says that this is intended, because it is easy to miss when someone later tidies the expression.

For the notifications I route all eight setters through one private method, which takes the field by reference, the new value and the three names involved. The alternative is to put two or three more OnPropertyChanged calls in each setter, but then every setter has to work out by itself whether presence or value has changed, eight times over. With one method the rule is written once, and a setter only says which edge it is and which size depends on it.

The edge itself is announced on every assignment, as it is today, even when the value is the same, and it still comes first. Its Specified flag is announced only when presence flips, and the size only when the stored value differs. Setting an unset left to 100 raises left, leftSpecified and width, where today it raises left alone. Setting it to 100 again raises just left, in both versions.

The guard in the Specified setters stays as it is. With right at 740, setting rightSpecified to true compares true with false and does nothing, now as before. Setting it to false passes the guard, stores null, and now raises right, rightSpecified and width. Setting leftSpecified to true on an unset left still stores 0. Here left reads 0 before and after, yet the event is justified, since the width may go from null to a number and the edge has become present. The difference test sees null and 0 as different, so this case is covered.

The size event can fire when the resulting number is the same, for instance when an inverted right moves from 4 to 5 while left is 10. Comparing the computed size before and after would avoid that, but the shared method would then need to know the opposite edge too. A redundant event only causes another read, and the edges already behave this way. All values are stored before the first event goes out, so a handler for right that reads width gets the new one.

The serialized form has to stay put. The new properties carry no ProtoMember tag, so protobuf-net should leave them out, as the contract is probably the usual opt-in kind. They have no setter, and I mark them XmlIgnore to make the intent plain. Being computed, they add no field to the object. What a caller does notice is the extra events, so a handler that acts on every PropertyChanged without looking at the name runs more often; one that filters by an edge's name gains only the events raised when that edge is set or cleared through its flag.

A test should pin down the width for ordinary, equal, inverted and half-set edges, and the same for the height, so that a mix-up of axes shows. For the point test it should take the near corner, the last point inside, and the first one past the right and bottom edges, plus a rectangle with one unset edge. For events it should record the names in order for a first assignment, a repeated one, a clear through the flag and a flag set to what it already is. One more check that the encoded bytes of a filled rectangle match those from before would guard the message format.

@@ -4,7 +4,9 @@
  * which reads as 0, differs from an edge explicitly set to 0. The Specified properties and the
  * ShouldSerialize and Reset methods, found by name through reflection, expose that difference and
  * keep unset edges out of the output. The four edges are stored independently of one another, and
- * unknown fields are kept in the extension object.
+ * unknown fields are kept in the extension object. The width, the height and the point test are
+ * computed from the edges on each call. They are neither stored nor encoded, and a change to an edge
+ * is announced for the size that depends on it as well.
  */
 using ProtoBuf;
 using System;
@@ -31,8 +33,7 @@
             get => _left ?? default;
             set
             {
-                _left = value;
-                OnPropertyChanged(nameof(left));
+                SetEdge(ref _left, value, nameof(left), nameof(leftSpecified), nameof(width));
             }
         }
 
@@ -47,7 +48,8 @@
                 // is stored and left becomes present. Setting it to false later passes the check
                 // again and drops the value back to null.
                 if (value == (_left == null))
-                    _left = value ? left : (uint?)null;
+                    SetEdge(ref _left, value ? left : (uint?)null,
+                        nameof(left), nameof(leftSpecified), nameof(width));
             }
         }
         /// <summary>
@@ -62,8 +64,7 @@
             get => _top ?? default;
             set
             {
-                _top = value;
-                OnPropertyChanged(nameof(top));
+                SetEdge(ref _top, value, nameof(top), nameof(topSpecified), nameof(height));
             }
         }
 
@@ -75,7 +76,8 @@
             set
             {
                 if (value == (_top == null))
-                    _top = value ? top : (uint?)null;
+                    SetEdge(ref _top, value ? top : (uint?)null,
+                        nameof(top), nameof(topSpecified), nameof(height));
             }
         }
         private bool ShouldSerializetop() => topSpecified;
@@ -86,8 +88,7 @@
             get => _right ?? default;
             set
             {
-                _right = value;
-                OnPropertyChanged(nameof(right));
+                SetEdge(ref _right, value, nameof(right), nameof(rightSpecified), nameof(width));
             }
         }
 
@@ -99,7 +100,8 @@
             set
             {
                 if (value == (_right == null))
-                    _right = value ? right : (uint?)null;
+                    SetEdge(ref _right, value ? right : (uint?)null,
+                        nameof(right), nameof(rightSpecified), nameof(width));
             }
         }
         private bool ShouldSerializeright() => rightSpecified;
@@ -110,8 +112,7 @@
             get => _bottom ?? default;
             set
             {
-                _bottom = value;
-                OnPropertyChanged(nameof(bottom));
+                SetEdge(ref _bottom, value, nameof(bottom), nameof(bottomSpecified), nameof(height));
             }
         }
 
@@ -123,7 +124,8 @@
             set
             {
                 if (value == (_bottom == null))
-                    _bottom = value ? bottom : (uint?)null;
+                    SetEdge(ref _bottom, value ? bottom : (uint?)null,
+                        nameof(bottom), nameof(bottomSpecified), nameof(height));
             }
         }
         private bool ShouldSerializebottom() => bottomSpecified;
@@ -137,6 +139,56 @@
             tmp?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Distance from left to right. Null while either edge is unset, and 0 when right does not
+        /// lie past left. It has no tag, so it is not part of the encoded message.
+        /// </summary>
+        [XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public uint? width => Extent(_left, _right);
+
+        /// <summary>
+        /// Distance from top to bottom, under the same rules as width.
+        /// </summary>
+        [XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public uint? height => Extent(_top, _bottom);
+
+        /// <summary>
+        /// Tells whether a point lies inside the rectangle. The left and top edges belong to it, the
+        /// right and bottom edges do not, so a width or height of 0 leaves no point inside.
+        /// </summary>
+        public bool Contains(uint x, uint y)
+        {
+            // A comparison with a null edge is false, so an unset edge rules out every point.
+            return x >= _left && x < _right && y >= _top && y < _bottom;
+        }
+
+        private static uint? Extent(uint? near, uint? far)
+        {
+            if (near == null || far == null)
+                return null;
+            // Compared before subtracting, because inverted edges would wrap around.
+            return far.Value > near.Value ? far.Value - near.Value : 0u;
+        }
+
+        /// <summary>
+        /// Stores an edge, or clears it when value is null. The edge is announced every time, its
+        /// Specified property only when presence flips, and the size only when the edge differs.
+        /// </summary>
+        private void SetEdge(ref uint? edge, uint? value, string edgeName, string specifiedName, string extentName)
+        {
+            bool presenceChanged = edge.HasValue != value.HasValue;
+            // Null and 0 count as different here, because the size depends on presence too.
+            bool edgeChanged = edge != value;
+            edge = value;
+            OnPropertyChanged(edgeName);
+            if (presenceChanged)
+                OnPropertyChanged(specifiedName);
+            if (edgeChanged)
+                OnPropertyChanged(extentName);
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) =>
             Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
